Bulk quick entry on an order draft silently stops after the first 500 products. If someone updates or copies more than that, the rest are left untouched and the returned list gives no hint of it. Running "update all" again only works on the same first 500, and running "copy all" again duplicates them.

All four bulk actions should cover every selected or available product. Each action should use the values as they were entered when it started and still return a single list presenter that includes all created items. No single round of work should take on more than 500 products.

The four public actions all shorten their work list in the same way. UpdateAsync and CopyAsync take the first 500 selected products, while UpdateAllAsync and CopyAllAsync take the first 500 identifiers left after the exclusions. Nothing records what is cut off: no exception, no return value, no event. The caller gets back a copied list presenter that looks the same whether the action covered everything or only part of it.

The All variants suffer most. UpdateAllAsync computes its list from _availableProducts minus the excluded products and keeps the first 500. With 700 available products and no exclusions, identifiers 1 to 500 are processed and 501 to 700 are not. Calling it again with the same exclusions produces the same 500, so the last 200 stay out of reach unless the user excludes products that are already done. CopyAllAsync is worse, because repeating it adds a second set of copies for the first 500 and still never reaches the others.

The number itself is sensible as a bound on one round of work. A single insert of creating data and a single BulkUpdateRows call probably both cost more as they grow, and I don't want to hand the business layer an unbounded list. So I keep 500 but change its meaning: it becomes the size of a batch, and the action walks through all its identifiers one batch after another.

The obvious alternative is to keep the limit and report the skipped products. That would need a new result shape or an extra member that callers have to check, and the user would still have to finish the job by hand. Deleting the limit outright is the smallest change, but it sends everything down in one call. Batching gives the complete result, keeps the signatures, and leaves each round no larger than what is already accepted today.

The current layout makes this awkward, because the loop over identifiers is written out four times, with each All variant repeating its counterpart almost line for line. Adding a batch loop to each would multiply that. Instead, the public methods only decide which identifiers are involved. One shared update path and one shared copy path do the rest, and both go through ProcessInBatchesAsync, which slices the list, collects the created identifiers and builds the returned presenter.

The entered values need care. ReadFieldValues reads live editable fields, and each batch awaits several times, so a value typed during a long run could reach the later batches if the fields were read per batch. Half the products would then get one quantity and half another. UpdateProductsAsync and CopyProductsAsync therefore read the four values once, before the first batch, and the lambda carries them into every round.

The identifier list needs the same treatment. The list presenter passes in _orderedProducts when it has it, otherwise _availableProducts, and a batch may change what counts as ordered. If the remaining products were worked out again between rounds with a skip count, a change to that list could shift positions and cause a product to be missed or handled twice. Each public method calls ToList up front, so the whole run works from one fixed snapshot. Except also keeps removing duplicates in the All variants, as it does now.

I considered collecting everything first and slicing only the two business calls. That keeps one long lookup phase, but UpdateOrderItemAsync runs for each existing item during that phase, and it probably touches cached state before the bulk write happens. Running the complete sequence per batch keeps that preparation close to its own write: at most 500 products are prepared before their inserts and BulkUpdateRows go through. It also means a round does exactly what the whole action does today for the same products.

Within a round the order stays put. The update path gathers existing items and creating data, inserts the new items, then calls BulkUpdateRows with only the existing ones. The manuallyCreatedEnteredItemFlags list has to line up with the creating data entry by entry, and since both lists are created fresh inside each batch method, they start at zero together every time. If either were shared across rounds, the flags of a later batch would be read against the wrong items.

For copies, 500 counts products and not creating entries. A product without an order item contributes a zero-quantity entry flagged false plus the entered one flagged true, so a full batch can hold up to 1000 entries. That is already the case today, so I leave it. Slicing by product also guarantees that both entries of one product always land in the same insert.

The boundaries are easy to check by hand. With 500 identifiers the loop starts at 0, takes 500, and ends because the next start, 500, is not below the count. With 501 it takes 500 and then a range of one. With 700 it takes 500 and then 200, where the present lines stop after the first 500. With 40 selected products both versions process 40 in one go. An empty list now runs no round at all, so the insert and BulkUpdateRows are no longer called with empty lists; the returned presenter is still a copy with no created identifiers.

The returned presenter is built only after the last batch. Copying after each round would either produce several presenters or need chaining, whereas callers expect a single one. So each batch hands back its created identifiers, they accumulate in order, and Copy is called once with the full list. For 700 products whose rows are all reported as newly created, that list holds 700 identifiers, where today it holds 500 at most.

Two consequences are worth stating. Large actions take longer, since they now do the work they used to drop. And if a later round throws, the earlier rounds have already gone through while the caller receives no new presenter. An exception from BulkUpdateRows today already leaves that action's inserts behind in the same way, so I don't add a rollback, but it should be checked whether the draft needs a refresh after a failure of that kind. The comments that describe the limit as a cut-off also have to change, or they would mislead the next reader.

Tests should pin down the new coverage and the unchanged small case. An update over 700 existing items should pass 500 and then 200 items to BulkUpdateRows, covering each product once. A copy-all over 501 products should reach the last one. Changing a quantity field between two batches should not affect the second. Finally, a mix of new and existing products across the boundary should return one presenter containing the created identifiers from both rounds.

@@ -2,10 +2,11 @@
  * Applies one set of quick-entry field values to many products of an order draft at once, either
  * overwriting existing order items or creating new ones. GetFieldsAsync must run first, because
  * ReadFieldValues reads the lazily built field dictionary to get quantity, reserved values and
- * delivery date. Each bulk action caps its identifiers at 500. It then either updates existing
- * items or collects creating data for new ones, inserts the new items through
- * InsertNewOrderItemsAsync, and returns a copy of the list presenter that includes the created
- * item identifiers. Business-layer work runs inside CustomTaskScheduler.Schedule delegates.
+ * delivery date. Each bulk action reads the values once and then works through all of its
+ * identifiers in batches of at most 500. A batch updates existing items or collects creating data
+ * for new ones, and inserts the new items through InsertNewOrderItemsAsync. After the last batch
+ * the action returns one copy of the list presenter that includes the created item identifiers of
+ * every batch. Business-layer work runs inside CustomTaskScheduler.Schedule delegates.
  */
 using System;
 using System.Collections.Generic;
@@ -79,23 +80,42 @@
             return _fields;
         }
 
+        /// <summary>
+        /// Applies the entered values to every selected product, updating existing order items in
+        /// place and creating the missing ones.
+        /// </summary>
         public async Task<QuickOrderProductListPresenter> UpdateAsync(List<OrderProductItemBase> orderProductItems)
+        {
+            return await this.UpdateProductsAsync(orderProductItems.Select(x => x.UniqueIdentifier).ToList());
+        }
+
+        /// <summary>
+        /// Shared part of UpdateAsync and UpdateAllAsync. The entered values are read once, so a
+        /// field changed while the batches are running does not affect the later ones.
+        /// </summary>
+        private async Task<QuickOrderProductListPresenter> UpdateProductsAsync(List<string> uniqueIdentifiers)
         {
             // Fields absent from the dictionary or left empty come back as null; a null quantity
             // counts as neither zero nor positive in the comparisons further down.
             ReadFieldValues(out decimal? quantity, out decimal? decimalReserved, out int? integerReserved, out DateTime? deliveryDate);
 
+            return await this.ProcessInBatchesAsync(uniqueIdentifiers,
+                batch => this.UpdateBatchAsync(batch, quantity, decimalReserved, integerReserved, deliveryDate));
+        }
+
+        /// <summary>
+        /// Updates or creates the order items of one batch and returns the identifiers of the
+        /// created items that the list presenter has to include.
+        /// </summary>
+        private async Task<List<string>> UpdateBatchAsync(List<string> uniqueIdentifiers, decimal? quantity, decimal? decimalReserved, int? integerReserved, DateTime? deliveryDate)
+        {
             var forCreateItems = new List<EditableOrderItemCreatingData>();
             List<BusinessLayer.Documents.Orders.EditableOrderItem> updateItems = new List<BusinessLayer.Documents.Orders.EditableOrderItem>();
             List<Boolean> manuallyCreatedEnteredItemFlags = new List<Boolean>();
 
             // The flags list gets one entry for every creating-data entry added, so
             // InsertNewOrderItemsAsync can read flag i for created item i.
-            var filteredItems = orderProductItems.Take(500)
-                .Select(x => x.UniqueIdentifier)
-                .ToList();
-
-            foreach (var uniqueIdentifier in filteredItems)
+            foreach (var uniqueIdentifier in uniqueIdentifiers)
             {
                 // A non-null internal id means the product already has an order item, so it is
                 // updated in place instead of being created.
@@ -119,7 +139,7 @@
                 // field left empty is up to BulkUpdateRows.
                 this._editableOrderDraft.BlOrderDraft.OrderItems.BulkUpdateRows(updateItems, quantity, decimalReserved, integerReserved, deliveryDate);
             });
-            return this._quickOrderProductListPresenter.Copy(createdOrderProductItemIds);
+            return createdOrderProductItemIds;
         }
 
         /// <summary>
@@ -128,36 +148,9 @@
         /// </summary>
         public async Task<QuickOrderProductListPresenter> UpdateAllAsync(List<OrderProductItemBase> exceptedOrderProductItems)
         {
-
-            ReadFieldValues(out decimal? quantity, out decimal? decimalReserved, out int? integerReserved, out DateTime? deliveryDate);
-
-            List<BusinessLayer.Documents.Orders.EditableOrderItem> updateItems = new List<BusinessLayer.Documents.Orders.EditableOrderItem>();
-            List<EditableOrderItemCreatingData> forCreateItems = new List<EditableOrderItemCreatingData>();
-            // Except also removes duplicate identifiers, and the 500 cap is applied after the
-            // exclusion. For example, with 700 available and 300 excluded, all remaining 400 are
-            // processed.
-            var filteredItems = this._availableProducts.Except(exceptedOrderProductItems.Select(x => x.UniqueIdentifier)).Take(500).ToList();
-            List<Boolean> manuallyCreatedEnteredItemFlags = new List<Boolean>();
-
-            foreach (var uniqueIdentifier in filteredItems)
-            {
-                int? orderItemId = this._quickOrderProductListPresenter.GetItemInternalIdFromUniqueIdentifier(uniqueIdentifier);
-                if (orderItemId != null)
-                    updateItems.Add(await this.UpdateOrderItemAsync(uniqueIdentifier, orderItemId!.Value, quantity, deliveryDate));
-                else
-                {
-                    await this.CreateEditableOrderItemCreatingDataAsync(forCreateItems, uniqueIdentifier, quantity, decimalReserved, integerReserved, deliveryDate);
-                    manuallyCreatedEnteredItemFlags.Add(true);
-                }
-            }
-
-            List<string> createdOrderProductItemIds = await InsertNewOrderItemsAsync(manuallyCreatedEnteredItemFlags, forCreateItems, quantity); ;
-
-            await CustomTaskScheduler.Schedule(delegate
-            {
-                this._editableOrderDraft.BlOrderDraft.OrderItems.BulkUpdateRows(updateItems, quantity, decimalReserved, integerReserved, deliveryDate);
-            });
-            return this._quickOrderProductListPresenter.Copy(createdOrderProductItemIds);
+            // Except also removes duplicate identifiers. ToList fixes the result before the first
+            // batch runs, so nothing a batch changes can shift which products are still to come.
+            return await this.UpdateProductsAsync(this._availableProducts.Except(exceptedOrderProductItems.Select(x => x.UniqueIdentifier)).ToList());
         }
 
         /// <summary>
@@ -166,14 +159,31 @@
         /// </summary>
         public async Task<QuickOrderProductListPresenter> CopyAsync(List<OrderProductItemBase> orderProductItems)
         {
+            return await this.CopyProductsAsync(orderProductItems.Select(x => x.UniqueIdentifier).ToList());
+        }
+
+        /// <summary>
+        /// Shared part of CopyAsync and CopyAllAsync. As for updates, the entered values are read
+        /// once and used for every batch.
+        /// </summary>
+        private async Task<QuickOrderProductListPresenter> CopyProductsAsync(List<string> uniqueIdentifiers)
+        {
             ReadFieldValues(out decimal? quantity, out decimal? decimalReserved, out int? integerReserved, out DateTime? deliveryDate);
 
-
+            return await this.ProcessInBatchesAsync(uniqueIdentifiers,
+                batch => this.CopyBatchAsync(batch, quantity, decimalReserved, integerReserved, deliveryDate));
+        }
+
+        /// <summary>
+        /// Creates the copies for one batch of products. The batch size counts products, so the
+        /// one or two creating entries of a product always go into the same insert.
+        /// </summary>
+        private async Task<List<string>> CopyBatchAsync(List<string> uniqueIdentifiers, decimal? quantity, decimal? decimalReserved, int? integerReserved, DateTime? deliveryDate)
+        {
             List<EditableOrderItemCreatingData> forCreateItems = new List<EditableOrderItemCreatingData>();
-            var filteredItems = orderProductItems.Take(500).Select(x => x.UniqueIdentifier).ToList();
             List<Boolean> manuallyCreatedEnteredItemFlags = new List<Boolean>();
 
-            foreach (var uniqueIdentifier in filteredItems)
+            foreach (var uniqueIdentifier in uniqueIdentifiers)
             {
                 var orderItemId = this._quickOrderProductListPresenter.GetItemInternalIdFromUniqueIdentifier(uniqueIdentifier);
                 // A product with no order item gets two creating entries: a zero-quantity one
@@ -190,37 +200,16 @@
             }
             // isCopyAction makes InsertNewOrderItemsAsync pass a null quantity when reinitialising
             // cached products.
-            List<string> createdOrderProductItemIds = await InsertNewOrderItemsAsync(manuallyCreatedEnteredItemFlags, forCreateItems, quantity, isCopyAction: true); ;
-            return this._quickOrderProductListPresenter.Copy(createdOrderProductItemIds);
+            return await InsertNewOrderItemsAsync(manuallyCreatedEnteredItemFlags, forCreateItems, quantity, isCopyAction: true);
         }
 
         /// <summary>
         /// Same two-entry copy scheme as CopyAsync, applied to all available products minus the
-        /// excluded ones, capped at 500.
+        /// excluded ones.
         /// </summary>
         public async Task<QuickOrderProductListPresenter> CopyAllAsync(List<OrderProductItemBase> exceptedOrderProductItems)
         {
-            ReadFieldValues(out decimal? quantity, out decimal? decimalReserved, out int? integerReserved, out DateTime? deliveryDate);
-
-
-            List<EditableOrderItemCreatingData> forCreateItems = new List<EditableOrderItemCreatingData>();
-            var filteredItems = this._availableProducts.Except(exceptedOrderProductItems.Select(x => x.UniqueIdentifier)).Take(500).ToList();
-            List<Boolean> manuallyCreatedEnteredItemFlags = new List<Boolean>();
-
-            foreach (var uniqueIdentifier in filteredItems)
-            {
-                var orderItemId = this._quickOrderProductListPresenter.GetItemInternalIdFromUniqueIdentifier(uniqueIdentifier);
-                if (orderItemId == null)
-                {
-                    // create the product with zero quantity in 'Order.EditableOrderDraftCache'
-                    await this.CreateEditableOrderItemCreatingDataAsync(forCreateItems, uniqueIdentifier, 0, null, null, null, null);
-                    manuallyCreatedEnteredItemFlags.Add(false);
-                }
-                await this.CreateEditableOrderItemCreatingDataAsync(forCreateItems, uniqueIdentifier, quantity, decimalReserved, integerReserved, deliveryDate, orderItemId);
-                manuallyCreatedEnteredItemFlags.Add(true);
-            }
-            List<string> createdOrderProductItemIds = await InsertNewOrderItemsAsync(manuallyCreatedEnteredItemFlags, forCreateItems, quantity, isCopyAction: true); ;
-            return this._quickOrderProductListPresenter.Copy(createdOrderProductItemIds);
+            return await this.CopyProductsAsync(this._availableProducts.Except(exceptedOrderProductItems.Select(x => x.UniqueIdentifier)).ToList());
         }
 
         /// <summary>
@@ -268,6 +257,23 @@
                 i++;
             }
             return additionalOrderProductItemIds;
+        }
+
+        /// <summary>
+        /// Runs processBatchAsync over all identifiers, one batch after another and in list order,
+        /// and returns a single copy of the list presenter with the created item identifiers of
+        /// every batch. For example, 700 identifiers are processed as 500 and then 200.
+        /// </summary>
+        private async Task<QuickOrderProductListPresenter> ProcessInBatchesAsync(List<string> uniqueIdentifiers, Func<List<string>, Task<List<string>>> processBatchAsync)
+        {
+            List<string> createdOrderProductItemIds = new List<string>();
+            for (int start = 0; start < uniqueIdentifiers.Count; start += MaxBatchSize)
+            {
+                // The last batch holds only what is left.
+                int count = Math.Min(MaxBatchSize, uniqueIdentifiers.Count - start);
+                createdOrderProductItemIds.AddRange(await processBatchAsync(uniqueIdentifiers.GetRange(start, count)));
+            }
+            return this._quickOrderProductListPresenter.Copy(createdOrderProductItemIds);
         }
 
         /// <summary>
@@ -434,6 +440,11 @@
                         break;
                 }
         }
+        /// <summary>
+        /// Largest number of products handled in one round of a bulk action. It bounds the size of
+        /// a round, not the number of products an action covers.
+        /// </summary>
+        private const int MaxBatchSize = 500;
         private readonly QuickOrderProductListPresenter _quickOrderProductListPresenter;
         private readonly EditableOrderDraft _editableOrderDraft;
         /// <summary>
